Category names stop following the persistent texts once a category map has been merged or a repository content has been duplicated. Merging copies only the texts, so a refresh either skips the merged category or reloads it from the library of the text it replaced. A duplicate also starts with an empty persistent texts table.

A merged or duplicated category should refresh from the library its current text came from, and a duplicate should use the same texts table as its source. A refresh that finds no text should keep the present one. A failed load from comments should leave the map as it was.

The category map keeps three dictionaries keyed by the same category key: the localization, the library path and the localization key. UpdateStoredTexts needs all three, because it reloads a text only when both the path and the key are found for that category. Nothing in the class ties the three together, though, and each method decides for itself which of them it touches.

MergeWith is where this goes wrong. It walks the localizations of the other map and writes them into its own localization dictionary, and it leaves the path and key dictionaries alone. The merged text therefore arrives without any record of where it came from. If the receiving map had no such category before, UpdateStoredTexts finds no path and carries the old text over on every refresh.

The worse case is a key that already exists. Suppose the receiving map holds "DefaultCategory" with path "LibA" and key "CatA", and the other map holds it with "LibB" and "CatB". After today's merge the text is the one from "LibB", but the recorded origin is still "LibA" and "CatA". The next UpdateStoredTexts asks for "CatA" in "LibA" and puts that text back, so the merge is silently undone for this category. With the new code the merge moves all three values, and the refresh asks for "CatB" in "LibB".

Duplicate builds its category map by merging the existing one into an empty one, so it inherits the first form of the problem: every category in the copy loses its origin. It also never sets the texts table, which leaves the copy with the fresh empty table from the field initializer. A RepositoryProfile hands out its copy through Duplicate, and WritePersistantTextsAction saves whatever PersistantTexts a content holds, so an empty table in a copy is not harmless.

These two gaps have to be closed together. If only the origins travelled, a refresh of the copy against its own table would look for every category in an empty table. Today the missing origins happen to protect the texts from that. So the copy takes the same table reference as its source. That matches how Duplicate already treats the element and input arrays, which are shared and not copied, and assigning PersistantTexts on one content still replaces only that content's reference.

The smallest repair would be two more assignments inside the loop of MergeWith. That fixes a source that knows its origin, but not one that doesn't. A map built by the constructor taking dictionaries has texts and no origins, and merging it over an existing category must also remove the old path and key, otherwise the stale pair wins on the next refresh again. The rule is that a text and its origin are always replaced as one, and I want that rule written once.

So I bundle the three dictionaries in one private table class inside the map. It can store a text with an origin, store a text without one, look up an origin, and take over the entries of another table. The constructor, the loader and the merge all write through it. The export properties and GetValue only change where they read from.

I considered going further and keeping one dictionary of small entry objects. CategoriesLibraryPaths and CategoriesLocalizationKeys stand against that: their getters hand out the live dictionary, the documentation says callers may change it in place, and the setters accept a replacement. With entry objects those getters would have to build snapshots, and an in-place change would vanish. Keeping the dictionaries inside the table preserves that contract, including the null checks in the setters.

LoadFromComments shows the same looseness. It clears only the localizations, so the path and key of a category that is no longer in the comments stay behind. If a first load reads "ColumnsCategory: ColKey" and a second reads only "DefaultCategory: DefKey", the map still has a path and key for "ColumnsCategory" without a text. That does nothing at first, but a later merge that brings a "ColumnsCategory" text would today pair it with "ColKey".

I let the loader fill a new table and install it after the last block. That drops leftovers without calling Clear on dictionaries that other code may have received through the getters or passed in through the setters. It also means that an exception while resolving a key leaves the previous map intact, where today it would be left partly filled. The one side effect is that a dictionary fetched before a load no longer receives the loaded entries. That should be harmless, but callers that hold such a reference across a load still have to be checked.

In UpdateStoredTexts more categories now qualify for a reload, among them merged ones whose library may be absent from the given table. I start from the present text and replace it only when the lookup gives something other than null. Today a null result would be stored, and GetValue would then fall back to its fixed text such as "Standard". Input events follow the same rule of keeping what they have. Whether GetLocalizableCategories reports a missing key as null or in some other way still has to be checked, since the guard covers only null.

The refresh keeps replacing just the localization dictionary and leaves the path and key dictionaries in place. Rebuilding those as well would discard entries that a caller had set for categories without a text, and there is no need for it. The loop still iterates over one dictionary and fills another, so nothing changes under the enumeration.

Some behaviour I want to hold still. Merging a null map remains a no-op, incoming entries still win over existing ones, and the localization objects are still shared between maps. Comment lines that do not have exactly two parts are still skipped, and a later line for the same base key still overwrites an earlier one. A path that is null in a loaded signature is still recorded as it is, so I don't decide anything new about it.

Tests should pin the merge first: with the "LibA" and "LibB" maps above, the path and key after merging must be "LibB" and "CatB", and merging a map without origins must leave neither for that category. A duplicate should return the same PersistantTexts instance and equal paths and keys in separate dictionaries, so that a later load on one side does not show on the other. Two loads in a row should leave no path or key from the first that the second lacks. A load that throws halfway should leave the earlier categories readable.

@@ -323,32 +323,20 @@
 
     /// <summary>
     /// Maps category keys such as "DefaultCategory" to localized category names, with a fixed
-    /// fallback for each well-known key. Three dictionaries share the same keys: the localization
-    /// itself, plus the library path and localization key that UpdateStoredTexts needs to reload
-    /// it.
+    /// fallback for each well-known key. Each localization is kept together with its origin, the
+    /// library path and localization key that UpdateStoredTexts needs to reload it, and both move
+    /// together when maps are loaded or merged.
     /// </summary>
     public class PredefinedPropertiesCategoriesMap : IPredefinedPropertyCategories
     {
         #region Fields
 
         /// <summary>
-        /// Main table that GetValue, the two export properties and MergeWith read.
-        /// </summary>
-        private Dictionary<string, LocalizedEntity<string>> _dictKey2CategoryLocalization =
-            new Dictionary<string, LocalizedEntity<string>>();
-
-        /// <summary>
-        /// Filled only by LoadFromComments or the CategoriesLibraryPaths setter; the
-        /// localization-taking constructor leaves it empty.
-        /// </summary>
-        private Dictionary<string, string> _dictKey2LibraryPath =
-            new Dictionary<string, string>();
-        /// <summary>
-        /// Same key space as the library path table; a key must appear in both for
-        /// UpdateStoredTexts to reload its localization.
-        /// </summary>
-        private Dictionary<string, string> _dictKey2LocalizationKey =
-            new Dictionary<string, string>();
+        /// Localizations and their origins. Origins come from LoadFromComments, MergeWith or the
+        /// two origin setters; the localization-taking constructor records none. LoadFromComments
+        /// installs a new table instead of clearing this one.
+        /// </summary>
+        private CategoryTable _table = new CategoryTable();
 
         #endregion Fields
 
@@ -385,8 +373,10 @@
                 {
                     stDefault = string.Empty;
                 }
-                _dictKey2CategoryLocalization[kvp.Key] =
-                    new LocalizedEntity<string>(kvp.Value, stDefault);
+                // The origins are not known here; they can be supplied through
+                // CategoriesLibraryPaths and CategoriesLocalizationKeys.
+                _table.SetWithoutOrigin(kvp.Key,
+                                        new LocalizedEntity<string>(kvp.Value, stDefault));
             }
         }
 
@@ -405,7 +395,7 @@
             {
                 Dictionary<string, Dictionary<string, string>> returnValue =
                     new Dictionary<string, Dictionary<string, string>>();
-                foreach (KeyValuePair<string, LocalizedEntity<string>> kvp in _dictKey2CategoryLocalization)
+                foreach (KeyValuePair<string, LocalizedEntity<string>> kvp in _table.Localizations)
                 {
                     returnValue.Add(kvp.Key, kvp.Value.GetAllLanguageEntries());
                 }
@@ -421,7 +411,7 @@
             get
             {
                 Dictionary<string, string> returnValue = new Dictionary<string, string>();
-                foreach (KeyValuePair<string, LocalizedEntity<string>> kvp in _dictKey2CategoryLocalization)
+                foreach (KeyValuePair<string, LocalizedEntity<string>> kvp in _table.Localizations)
                 {
                     returnValue.Add(kvp.Key, kvp.Value.GetDefault());
                 }
@@ -437,7 +427,7 @@
         {
             get
             {
-                return _dictKey2LocalizationKey;
+                return _table.LocalizationKeys;
             }
             set
             {
@@ -445,7 +435,7 @@
                 {
                     throw new ArgumentNullException("CategoriesLibraryPaths");
                 }
-                _dictKey2LocalizationKey = value;
+                _table.LocalizationKeys = value;
             }
         }
 
@@ -457,7 +447,7 @@
         {
             get
             {
-                return _dictKey2LibraryPath;
+                return _table.LibraryPaths;
             }
             set
             {
@@ -465,7 +455,7 @@
                 {
                     throw new ArgumentNullException("CategoriesLibraryPaths");
                 }
-                _dictKey2LibraryPath = value;
+                _table.LibraryPaths = value;
             }
         }
 
@@ -507,9 +497,11 @@
         }
 
         /// <summary>
-        /// Copies only the localization entries; library paths and localization keys are not
-        /// merged. Entries from map overwrite keys that already exist here, and the LocalizedEntity
-        /// objects are shared, not copied. A null map is ignored.
+        /// Copies every localization of map together with its library path and localization key, so
+        /// UpdateStoredTexts reloads a merged entry from the library it came from. Entries from map
+        /// overwrite keys that already exist here; if map knows no origin for such a key, the
+        /// origin recorded here is dropped with the old text. The LocalizedEntity objects are
+        /// shared, not copied. A null map is ignored.
         /// </summary>
         public void MergeWith(PredefinedPropertiesCategoriesMap map)
         {
@@ -518,10 +510,7 @@
                 return;
             }
 
-            foreach (KeyValuePair<string, LocalizedEntity<string>> kvp in map._dictKey2CategoryLocalization)
-            {
-                _dictKey2CategoryLocalization[kvp.Key] = kvp.Value;
-            }
+            _table.TakeOver(map._table);
         }
 
         /// <summary>
@@ -532,8 +521,7 @@
         private string GetValue(string stKey, string stDefault)
         {
             LocalizedEntity<string> optCategoryLocalization;
-            if (!_dictKey2CategoryLocalization.TryGetValue(stKey,
-                                                       out optCategoryLocalization))
+            if (!_table.Localizations.TryGetValue(stKey, out optCategoryLocalization))
             {
                 return stDefault;
             }
@@ -549,14 +537,14 @@
 
         /// <summary>
         /// Rebuilds the localizations from per-signature comment blocks whose lines read "baseKey:
-        /// localizationKey". Only the localization table is cleared, so path and key entries for
-        /// keys that disappear stay in the other two tables. UpdateStoredTexts walks only
-        /// localization keys, so those leftover entries have no effect there. A later line with the
-        /// same base key overwrites an earlier one, including one from another signature.
+        /// localizationKey". The entries are collected in a new table that replaces the present one
+        /// at the end, so nothing remains of keys that disappear, and an exception on the way
+        /// leaves the map as it was. A later line with the same base key overwrites an earlier one,
+        /// including one from another signature.
         /// </summary>
         internal void LoadFromComments(List<KeyValuePair<ISignature, string>> lstCommentsAndSignsCategories)
         {
-            _dictKey2CategoryLocalization.Clear();
+            CategoryTable loadedTable = new CategoryTable();
 
             foreach (KeyValuePair<ISignature, string> kvpSignAndComment in lstCommentsAndSignsCategories)
             {
@@ -586,22 +574,24 @@
                         string stBaseLocKey = stEntryAndTranslation[0].Trim();
                         string stLocKey = stEntryAndTranslation[1].Trim();
 
-                        _dictKey2CategoryLocalization[stBaseLocKey] =
-                            Utilities.GetLocalizableCategories(textLocHelper, stLocKey);
-
                         // Recording the path and key here is what later allows UpdateStoredTexts
                         // to reload this entry.
-                        _dictKey2LibraryPath[stBaseLocKey] = kvpSignAndComment.Key.LibraryPath;
-                        _dictKey2LocalizationKey[stBaseLocKey] = stLocKey;
+                        loadedTable.SetWithOrigin(stBaseLocKey,
+                            Utilities.GetLocalizableCategories(textLocHelper, stLocKey),
+                            kvpSignAndComment.Key.LibraryPath,
+                            stLocKey);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Builds a replacement table and swaps it in at the end, so the table being iterated is
-        /// never changed during the loop. A key is reloaded only when both its library path and its
-        /// localization key are known; otherwise its old localization is carried over unchanged.
+
+            _table = loadedTable;
+        }
+
+        /// <summary>
+        /// Builds replacement localizations and swaps them in at the end, so the dictionary being
+        /// iterated is never changed during the loop. A key is reloaded only when both its library
+        /// path and its localization key are known; otherwise, or when the lookup yields null, its
+        /// old localization is carried over unchanged. The origins themselves are not touched.
         /// </summary>
         internal void UpdateStoredTexts(PersistantTextsTable persistantTexts)
         {
@@ -611,32 +601,103 @@
             Dictionary<string, LocalizedEntity<string>> updatedPredPropLocs =
                 new Dictionary<string, LocalizedEntity<string>>();
 
-            foreach (KeyValuePair<string, LocalizedEntity<string>> kvp in _dictKey2CategoryLocalization)
+            foreach (KeyValuePair<string, LocalizedEntity<string>> kvp in _table.Localizations)
             {
                 string libraryPath;
                 string localizationKey;
 
-                if (_dictKey2LibraryPath.TryGetValue(kvp.Key, out libraryPath) &&
-                    _dictKey2LocalizationKey.TryGetValue(kvp.Key, out localizationKey))
+                //Keep the old entry, unless a new one is found.
+                LocalizedEntity<string> optLocalization = kvp.Value;
+
+                if (_table.TryGetOrigin(kvp.Key, out libraryPath, out localizationKey))
                 {
                     // A separate helper per entry is needed because different keys can come from
                     // different libraries.
                     PersistantTextListLocalizationHelper textListHelper =
                         new PersistantTextListLocalizationHelper(persistantTexts, libraryPath);
-                    updatedPredPropLocs[kvp.Key] = Utilities.GetLocalizableCategories(textListHelper,
-                                                                                       localizationKey);
-                }
-                else
-                {
-                    //Keep the old entry.
-                    updatedPredPropLocs[kvp.Key] = kvp.Value;
-                }
+                    LocalizedEntity<string> optReloaded =
+                        Utilities.GetLocalizableCategories(textListHelper, localizationKey);
+                    if (optReloaded != null)
+                    {
+                        optLocalization = optReloaded;
+                    }
+                }
+
+                updatedPredPropLocs[kvp.Key] = optLocalization;
             }
 
             //Now replace the entries with the new ones.
-            _dictKey2CategoryLocalization = updatedPredPropLocs;
+            _table.Localizations = updatedPredPropLocs;
         }
         #endregion Loads from comments in the "PredifinedPropertyCategories.vie" file file
+
+        #region Category table
+
+        /// <summary>
+        /// Holds the localization of each category key and, where known, its origin: the library
+        /// path and the localization key it can be reloaded with. The map stores entries through
+        /// the methods below, so that a text never ends up beside the origin of another text.
+        /// </summary>
+        private sealed class CategoryTable
+        {
+            internal Dictionary<string, LocalizedEntity<string>> Localizations =
+                new Dictionary<string, LocalizedEntity<string>>();
+            internal Dictionary<string, string> LibraryPaths =
+                new Dictionary<string, string>();
+            internal Dictionary<string, string> LocalizationKeys =
+                new Dictionary<string, string>();
+
+            internal void SetWithOrigin(string stKey, LocalizedEntity<string> optLocalization,
+                                        string libraryPath, string localizationKey)
+            {
+                Localizations[stKey] = optLocalization;
+                LibraryPaths[stKey] = libraryPath;
+                LocalizationKeys[stKey] = localizationKey;
+            }
+
+            /// <summary>
+            /// Also removes an origin recorded earlier, because it belongs to the replaced text.
+            /// </summary>
+            internal void SetWithoutOrigin(string stKey, LocalizedEntity<string> optLocalization)
+            {
+                Localizations[stKey] = optLocalization;
+                LibraryPaths.Remove(stKey);
+                LocalizationKeys.Remove(stKey);
+            }
+
+            /// <summary>
+            /// True only when both the library path and the localization key are recorded.
+            /// </summary>
+            internal bool TryGetOrigin(string stKey, out string libraryPath,
+                                       out string localizationKey)
+            {
+                localizationKey = null;
+                return LibraryPaths.TryGetValue(stKey, out libraryPath) &&
+                       LocalizationKeys.TryGetValue(stKey, out localizationKey);
+            }
+
+            /// <summary>
+            /// Copies every localization of other with its origin, or with none if other has none.
+            /// </summary>
+            internal void TakeOver(CategoryTable other)
+            {
+                foreach (KeyValuePair<string, LocalizedEntity<string>> kvp in other.Localizations)
+                {
+                    string libraryPath;
+                    string localizationKey;
+
+                    if (other.TryGetOrigin(kvp.Key, out libraryPath, out localizationKey))
+                    {
+                        SetWithOrigin(kvp.Key, kvp.Value, libraryPath, localizationKey);
+                    }
+                    else
+                    {
+                        SetWithoutOrigin(kvp.Key, kvp.Value);
+                    }
+                }
+            }
+        }
+        #endregion Category table
     }
     #endregion PredifinedPropertyCategories
 
@@ -889,9 +950,9 @@
         public RepositoryContent Duplicate()
         {
             // The element and input arrays are shared with the original, so changes to their items
-            // show in both. The type map and the category localizations are copied entry by entry
-            // into new maps. The copy gets the fresh empty texts table from the field initializer,
-            // and the category map's library paths and localization keys are not carried over.
+            // show in both. The type map and the category map are copied entry by entry into new
+            // maps; the categories keep their library paths and localization keys. The texts table
+            // is shared as well, so the copy can refresh its categories from the same texts.
             RepositoryContent theNewRepositoryConent =
                 new RepositoryContent()
                 {
@@ -899,6 +960,7 @@
                     _inputs = _inputs,
                     _srcParent = _srcParent,
                     _prfParent = _prfParent,
+                    _textsTable = _textsTable,
 
                     _typesMap = new CodegenerationTypesMap(),
                 };
